The deprecation warnings on the int OID operations of the nozzle changer type contract send people to something that does not exist. They recommend a "new overloaded method" taking a long, but no such overload is declared, so passing a long to the same method name fails to compile. Each warning should name the operation that really replaces the one being called, and the contract's comments should say the same and tell a caller what changes when moving over. The int operations must keep working as they do today, still as warnings, with nothing changed on the wire.

Seven operations in this contract take an int OID and carry an Obsolete attribute, and all seven share one message: "Please use the new overloaded method which uses OID of type long." The sentence is wrong for every one of them. The replacement for Load(int) is Load_Long(long), the one for GetSize is GetSize_Long, and so on. These are separate methods with their own names, not overloads.

In C#, an overload shares the method name and differs in its parameters. Someone who reads the warning on Load(int) will naturally keep the name and pass a long. The candidates named Load accept a string or an int, and a long variable converts implicitly to neither, so the call is rejected. The advice turns a warning into a compile error without saying where to go next.

Take an OID of 4294967301 held in a long. Following the present text gives Load(oid), which does not compile. The tempting way out is Load((int)oid), which in an unchecked context becomes Load(5) and asks for a different object, while the warning is still there. With the new text the warning says "Please use Load_Long, which takes an OID of type long.", and Load_Long(oid) passes 4294967301 intact.

The mistake is repeated in the comment above Load(string), which lists Load_Long among "the C# overloads". That comment explains why explicit operation names are needed, and of the three methods it lists, the reason holds only for Load(string) and Load(int), which really do share a name. I correct the sentence there as well, because a right message beside a wrong explanation would leave the confusion in place. It also becomes the one spot that states the naming rule for the whole contract.

One alternative is to make the message true by declaring real long overloads next to the int ones. I reject that. Each would be a new member that every implementer of the interface has to supply, and each would need an operation name of its own, because WCF does not allow two operations with the same name. That grows the published contract merely to rescue a sentence. Renaming the long forms is worse, since it breaks code that already calls them.

Another option is to build the message from nameof, so that a rename would carry through. It is a constant expression and legal in an attribute, but it needs a newer language version than anything in these lines requires, and I would have to check what the project compiles with. A literal name works everywhere. The see cref in the accompanying comment gives a similar safeguard, because the compiler checks it when XML documentation is produced.

The message alone answers which method to use, but not what happens to the rest of the call, and that differs between operations. So I put a short note on each obsolete member. For GetOffsetZeroPoint and GetSize, the out values are double in both forms, so the same variables can be passed. For GetTrayAndPocketCount, both counts stay int. In each of these a caller changes the method name and nothing else, because an int OID converts implicitly to long.

GetTrayAndPocketIndex needs more care, because its two selectors also move from int? to long?. A call such as GetTrayAndPocketIndex(7, null, 12, out tray, out pocket) becomes GetTrayAndPocketIndex_Long(7, null, 12, out tray, out pocket). The literal 12 converts implicitly, an int? variable does too, and null remains null. Its message therefore mentions the selectors as well as the OID, since a caller holding long selectors should know they fit.

GetTrayAndPocket has the opposite trap. Its index parameters are called lTrayIndex and lPocketIndex, and the l prefix could suggest they are long in the new form. They are int in both, and only nOid widens. Saying so saves someone from widening index variables and then having to cast them back.

On compatibility, the attribute text is compile-time guidance. It plays no part in operation names, message shapes or declared faults, so clients and servers built earlier keep understanding each other. I keep the single-argument form of Obsolete, which means the use of an int operation stays a warning and does not become an error. The one thing a developer notices is different wording in the build output. Suppressions by warning number keep applying; anything that matches the old sentence literally would need updating, though that is probably rare.

For the two load operations, the comments also mention the wire names, because moving from Load(int) to Load_Long sends "LoadFromId_Long" where "LoadFromId" went before. That matters to anyone reading traces, or using a proxy whose method names follow the operation names. I say nothing in the new comments about how LoadNi differs from Load, since the declarations do not tell me and guessing in a contract comment would be a new error of the same sort.

A useful test would reflect over the interface. For every method marked Obsolete, it would check that the message contains the method's own name followed by _Long, that a method of that name exists, that its first parameter is a long, and that IsError is false. Under the present text the first check fails for all seven operations; under the new text it holds for each. The same test would catch a later int and long pair whose message was copied from a neighbour without changing the name.

@@ -25,8 +25,10 @@
 	{
 		/// <summary>
 		/// The explicit Name values keep each wire operation name unique. WCF does not allow two
-		/// operations with the same name, so the C# overloads Load(string), Load(int) and Load_Long
-		/// each need their own, for example "Load" versus "LoadFromId".
+		/// operations with the same name, so the C# overloads Load(string) and Load(int) each need
+		/// their own, "Load" and "LoadFromId". Load_Long is not an overload of Load: it is a
+		/// separate method, published as "LoadFromId_Long". Every other _Long form in this contract
+		/// is likewise a separate method.
 		/// </summary>
 		[OperationContract(Name="Load"),FaultContract(typeof(SiplaceProInterfaceFault))]
 		NozzleChangerType Load(string strPathName);
@@ -38,13 +40,25 @@
 		/// Obsolete only gives compile-time warnings at call sites. The operation stays in the
 		/// contract, so existing clients that call "LoadFromId" still reach it.
 		/// </summary>
-		[OperationContract(Name="LoadFromId"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		/// <remarks>
+		/// Replaced by <see cref="Load_Long"/>. Passing a long variable to Load does not compile,
+		/// because no overload of Load takes one. An int OID converts to long implicitly, so a
+		/// caller moves over by changing the method name only. On the wire the call then goes to
+		/// "LoadFromId_Long" instead of "LoadFromId".
+		/// </remarks>
+		[OperationContract(Name="LoadFromId"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use Load_Long, which takes an OID of type long.")]
 		NozzleChangerType Load(int nOid);
 
 		[OperationContract(Name="LoadFromId_Long"),FaultContract(typeof(SiplaceProInterfaceFault))]
 		NozzleChangerType Load_Long(long nOid);
 
-		[OperationContract(Name="LoadFromIdNi"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		/// <summary>
+		/// Replaced by <see cref="LoadNi_Long"/>, which is a separate method and not an overload of
+		/// LoadNi. An int OID converts to long implicitly, so a caller moves over by changing the
+		/// method name only. On the wire the call then goes to "LoadFromIdNi_Long" instead of
+		/// "LoadFromIdNi".
+		/// </summary>
+		[OperationContract(Name="LoadFromIdNi"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use LoadNi_Long, which takes an OID of type long.")]
 		NozzleChangerType LoadNi(int nOid);
 
 		[OperationContract(Name="LoadFromIdNi_Long"),FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -62,19 +76,34 @@
 		/// proxy get them the same way or as reply fields, depending on how the proxy was
 		/// generated.
 		/// </summary>
-		[OperationContract,FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		/// <remarks>
+		/// Replaced by <see cref="GetOffsetZeroPoint_Long"/>, which is a separate method and not an
+		/// overload of this one. Only the OID changes type. pdX and pdY are double in both forms, so
+		/// a caller can pass the same out variables and change the method name only.
+		/// </remarks>
+		[OperationContract,FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use GetOffsetZeroPoint_Long, which takes an OID of type long.")]
 		void GetOffsetZeroPoint(int nOid, out double pdX, out double pdY);
 
 		[OperationContract,FaultContract(typeof(SiplaceProInterfaceFault))]
 		void GetOffsetZeroPoint_Long(long nOid, out double pdX, out double pdY);
 
-		[OperationContract,FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		/// <summary>
+		/// Replaced by <see cref="GetSize_Long"/>, which is a separate method and not an overload of
+		/// this one. Only the OID changes type. pdX and pdY are double in both forms, so a caller
+		/// can pass the same out variables and change the method name only.
+		/// </summary>
+		[OperationContract,FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use GetSize_Long, which takes an OID of type long.")]
 		void GetSize(int nOid, out double pdX, out double pdY);
 
 		[OperationContract,FaultContract(typeof(SiplaceProInterfaceFault))]
 		void GetSize_Long(long nOid, out double pdX, out double pdY);
 
-		[OperationContract,FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		/// <summary>
+		/// Replaced by <see cref="GetTrayAndPocketCount_Long"/>, which is a separate method and not
+		/// an overload of this one. Only the OID changes type. Both counts are int in both forms, so
+		/// a caller can pass the same out variables and change the method name only.
+		/// </summary>
+		[OperationContract,FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use GetTrayAndPocketCount_Long, which takes an OID of type long.")]
 		void GetTrayAndPocketCount(int nOid, out int plTrayCount, out int plPocketCount);
 
 		[OperationContract,FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -84,7 +113,12 @@
 		/// The long form changes the OID and both optional selectors to long, but the tray and
 		/// pocket indices it returns stay int.
 		/// </summary>
-		[OperationContract,FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		/// <remarks>
+		/// Replaced by <see cref="GetTrayAndPocketIndex_Long"/>, which is a separate method and not
+		/// an overload of this one. An int? selector converts to long? implicitly and null stays
+		/// null, so a caller can pass the same arguments and change the method name only.
+		/// </remarks>
+		[OperationContract,FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use GetTrayAndPocketIndex_Long, which takes an OID and selectors of type long.")]
 		void GetTrayAndPocketIndex(int nOid, int? pNozzleMagazine, int? pReceptacleNC, out int plTrayIndex, out int plPocketIndex);
 
 		/// <summary>
@@ -98,7 +132,13 @@
 		/// This is the reverse of GetTrayAndPocketIndex: given int tray and pocket indices, it
 		/// returns the magazine and receptacle objects as out parameters.
 		/// </summary>
-		[OperationContract,FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		/// <remarks>
+		/// Replaced by <see cref="GetTrayAndPocket_Long"/>, which is a separate method and not an
+		/// overload of this one. Only the OID changes type. Despite their prefix, lTrayIndex and
+		/// lPocketIndex are int in both forms, and the out parameters keep their types, so a caller
+		/// changes the method name only.
+		/// </remarks>
+		[OperationContract,FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use GetTrayAndPocket_Long, which takes an OID of type long.")]
 		void GetTrayAndPocket(int nOid, int lTrayIndex, int lPocketIndex, out NozzleMagazine ppNozzleMagazine, out ReceptacleNC ppReceptacleNC);
 
 		[OperationContract,FaultContract(typeof(SiplaceProInterfaceFault))]
